When a sweep's runs arrive, they are stored under whichever fort is selected at that moment. If the player sweeps one fort and selects another before the answer comes, the second fort gets runs that were never fought there, and the result window is told to show them.

Runs of the most recent sweep should stay with the fort they were fought at. If the player has turned to another fort meanwhile, the runs should still be kept, but the result window should not be told. When the selection has not moved away, everything should work as it does today.

The handler for C2019_GC_UPDATE_SWEEP takes msg.sweepList and hands it to CitySystemDataModel.UpdateSweep together with GlobalData.CruciataVO.selectFortId, read when the answer arrives. Its own comment admits the condition: selectFortId must still name the swept fort. Nothing enforces that. CG_SWEEP receives the fort as chaos_id, puts it in the message and forgets it, so by the time the runs come back the model has only the current selection to go by.

The gap is the time between request and answer. Say the player selects fort 12, sweeps it 5 times, and selects fort 15 before the answer lands. Today the handler calls UpdateSweep with 15 and the five runs of fort 12, then broadcasts SweepResult with 5. Fort 15 now holds runs it never had. It gets worse from there, because the sweep result windows send their next sweep for selectFortId, so a player who repeats what the window shows spends the sweep on fort 15.

The fort is known for certain in one place, CG_SWEEP, so that is where I want to remember it. I considered taking it from the answer instead, but the handler uses only status and sweepList from that message, and I should not lean on a field I have not confirmed. If the message does carry its own fort id, that would be the better source, and it is worth checking. Writing the swept fort back into selectFortId is the other tempting route, but it would pull the selection out from under a player who has just chosen something else.

Remembering the swept fort alone is not quite enough. Some callers pass the id of a fort they hold themselves rather than selectFortId, and I have to check whether each of them selects that fort first. If one does not, today's behaviour is still consistent in its way: the runs go under the selected fort, and the window probably reads them back from there. Storing strictly under the swept fort, or staying silent whenever it differs from the selection, could leave such a caller without a result. So I also record which fort was selected when the sweep was sent.

With both values the rule is narrow. The player counts as having turned away only if the selection at answer time is neither the swept fort nor the fort selected at sending. In every other case the handler does what it does now, with the same key and the same broadcast. That also covers a caller that sends the sweep first and selects the fort right afterwards: the selection then equals the swept fort, and the window is told as before.

When the player has turned away, the runs go to UpdateSweep under the swept fort and the handler returns before the broadcast. Broadcasting anyway looks kinder, but SweepResult carries only a run count, no fort. A listener would most likely look the runs up under the current selection and find either nothing or an older sweep. For the example, the new lines store the five runs under 12, leave 15 alone and send no SweepResult. If the player stays on 12, both the present and the new lines store under 12 and broadcast 5. One thing to check is that no listener relies on SweepResult to lift a waiting state after its fort has been left.

The remembered fort needs an end, otherwise an old sweep could colour a later answer. A flag says whether a sweep is waiting. The runs' answer clears it before the status check, so a refusal ends the wait too. The C2019_GC_SWEEP handler clears it when that answer is refused, since a refused sweep presumably brings no runs. Its accepted path still only calls SetFightCount. If runs arrive with no sweep waiting, the handler falls back to the selected fort, exactly as now, instead of storing them under a meaningless zero.

Two sweeps in flight at once remain a limit. The model remembers only the latest, so runs of an earlier sweep are judged by the later one's forts. A queue would pair them up, but only if every sweep yields exactly one answer of this kind, and I cannot promise that; one missing answer would shift every pairing after it. Blocking a second sweep until the first is answered would turn a lost answer into a dead button. Keeping the latest is the modest choice, and once its note is used up the next answer is handled as it is today.

The outgoing message does not change: chaos_id and the cast of times to short stay as they are, and CG_SWEEP keeps its signature, so every caller compiles and sends what it sends now. The comment that demands selectFortId still name the swept fort is no longer true and has to be reworded, and the class summary should mention the case where the window is not told.

A test should pin down four sequences: sweep 12 and stay on 12; sweep 12 and move to 15; sweep 12 while 9 is selected and stay on 9, which must still store under 9 and broadcast; and runs arriving with no sweep waiting. A fifth is worth having: a refused sweep followed by a selection change, after which unexpected runs go to the selected fort. Each should check both the fort id given to UpdateSweep and whether SweepResult goes out.

@@ -1,7 +1,8 @@
 
 /// <summary>
 /// The cruciata's requests and answers: its zones and forts fill CruciataVO and tell the window (CruciataUpdated,
-/// RewardSuccess); a sweep's runs fill the sweep the result window shows (SweepResult). Init registers the answers once,
+/// RewardSuccess); a sweep's runs fill the sweep the result window shows (SweepResult), unless the player has turned to
+/// another fort since: then they are only kept under the fort they were fought at. Init registers the answers once,
 /// from GameMain.
 /// </summary>
 public class CruciataModel
@@ -19,6 +20,18 @@
 
     /// <summary>Whether a request of this model waits for its answer.</summary>
     public bool isRequest;
+
+    /// <summary>Whether the last sweep sent still waits for its runs.</summary>
+    private bool sweepWaits;
+
+    /// <summary>The fort the last sweep was sent for.</summary>
+    private int sweepFortId;
+
+    /// <summary>
+    /// The fort that was selected when the last sweep was sent; it need not be the swept one, as
+    /// the caller names the fort itself.
+    /// </summary>
+    private int selectedAtSweep;
 
     public void Init()
     {
@@ -53,22 +66,50 @@
         });
         NetService.Add(C2019_GC_SWEEP.CmdKey, m =>
         {
+            if (ErrorInfo.Refused(((C2019_GC_SWEEP)m).status))
+            {
+                // No runs are expected for a refused sweep, so its fort is forgotten.
+                sweepWaits = false;
+                return;
+            }
             // Only the fight count changes; no event is broadcast for this answer.
-            if (!ErrorInfo.Refused(((C2019_GC_SWEEP)m).status))
-                GlobalData.CruciataVO.SetFightCount((C2019_GC_SWEEP)m);
+            GlobalData.CruciataVO.SetFightCount((C2019_GC_SWEEP)m);
         });
         NetService.Add(C2019_GC_UPDATE_SWEEP.CmdKey, m =>
         {
             C2019_GC_UPDATE_SWEEP msg = (C2019_GC_UPDATE_SWEEP)m;
+            // Asked before the status check, so a refused answer still ends the wait.
+            bool turnedAway = EndSweep();
             if (ErrorInfo.Refused(msg.status))
                 return;
-            // Runs are stored under the fort selected now, so selectFortId must still name the
-            // swept fort; SweepResult carries the run count, so a list of 5 runs sends 5.
+            if (turnedAway)
+            {
+                // The runs stay with the swept fort. SweepResult names no fort, so the window is
+                // not told: it would take them for runs of the fort selected now.
+                CitySystemDataModel.UpdateSweep(sweepFortId, msg.sweepList);
+                return;
+            }
+            // The selection has not moved away, so the runs are stored under the fort selected
+            // now; SweepResult carries the run count, so a list of 5 runs sends 5.
             CitySystemDataModel.UpdateSweep(GlobalData.CruciataVO.selectFortId, msg.sweepList);
             Messenger.Broadcast<int>(CruciataEvent.SweepResult.ToString(), msg.sweepList.Length);
         });
     }
 
+
+    /// <summary>
+    /// Ends the wait for a sweep's runs and tells whether the player has turned away meanwhile: to a
+    /// fort that is neither the swept one nor the one selected when the sweep was sent.
+    /// </summary>
+    private bool EndSweep()
+    {
+        // Without a waiting sweep there is no better fort than the selected one.
+        if (!sweepWaits)
+            return false;
+        sweepWaits = false;
+        int selected = GlobalData.CruciataVO.selectFortId;
+        return selected != sweepFortId && selected != selectedAtSweep;
+    }
 
     public void CG_CHAOS_CHEST(int section_id)
     {
@@ -82,6 +123,11 @@
 
     public void CG_SWEEP(int chaos_id, int times)
     {
+        // Noted before sending, so the runs find their fort even if the selection changes. Only the
+        // latest sweep is remembered.
+        sweepWaits = true;
+        sweepFortId = chaos_id;
+        selectedAtSweep = GlobalData.CruciataVO.selectFortId;
         NetService.Send(new C2019_CG_SWEEP_1008 { chaos_id = chaos_id, times = (short)times });
     }
 
